The WjxGen wizard has four help pages, but unlike other help topics it has no help file name to go with them. Code that opens its help has to borrow the name from an unrelated topic. It also has to choose between four separate page values, which do not follow the order of the steps. Please give the wizard its own help file name, currently the same file as the default help. Also make it possible to get the help page from a step number counted from one, with any unknown step giving the first step's page. Existing names and page numbers must stay as they are.

The four fields HelpPageOfWjxGenWizardPage1 to HelpPageOfWjxGenWizardPage4 hold only page numbers, and the summary above them says outright that they have no file name field of their own. A page number is useless without the file it belongs to. Elsewhere in the program, help is opened by passing a topic's file name and its page together to PdfHelpWndHelper.ShowHelpWnd. For this wizard the first half of that pair is missing, so a caller must take the default name or some other topic's name and trust that it is the right file.

The second awkward point is the numbering. The pages are set to 78, 81, 82 and 79, so they are neither consecutive nor in step order. A wizard normally knows its current step as a number, and to turn that into a page each caller has to write its own selection over four fields. The tempting shortcut, the first page plus an offset, is wrong. For step 4 it gives 78 + 3 = 81, which is the page of step two, where the right answer is 79. For step 3 it gives 80, where the field says 82.

I add one string field, HelpFilenameOfWjxGenWizard, rather than four. All four pages sit in the same topic and in one file, and four equal strings would only be four chances to drift apart. The name follows the HelpFilenameOf pattern that HelpFilenameOfMatrixCheck already uses, so someone looking for it finds it where expected. I put it directly in front of the page fields and give each page a summary of its own, because today a single summary covers the whole group and attaches only to the first field.

For its value I assign HelpFilenameDefault, immediately after that field is filled. This says what is meant: the wizard's help lives in the default help file. It also avoids repeating the format string once more. The order matters, since an assignment placed above the default would copy null. The copy is taken once, so if other code later reassigns HelpFilenameDefault, the wizard keeps the name it was given. That is acceptable, and it leaves the wizard's name free to be pointed at another file on its own.

For the step lookup I add a static method, GetHelpPageOfWjxGenWizard, with a plain switch over the step. An int array would be shorter, but it would hold a second copy of the page numbers. The fields are public and writable, so an array filled at start-up would go stale as soon as one of them was reassigned. The switch reads the fields at the moment of the call, so the fields remain the only source. Steps count from 1, because the field names do.

Under the new lines, step 4 returns 79 and step 3 returns 82, with no arithmetic on the caller's side. A number outside the range, such as 0 or 5, returns 78, the page of step one. I considered throwing instead, but this answers a request for help, and opening the start of the wizard's topic serves the user better than an exception. The cost is that a caller passing a zero-based index gets a plausible but wrong page instead of a failure, so the parameter description states the base explicitly.

The summary claiming that there is no file name field becomes false and has to be rewritten, though I keep its remark about the page order. I also leave a comment beside the four page assignments saying that a further step needs a case in the lookup too, because otherwise it would silently fall back to step one. The four existing fields keep their names, types and values, so code that reads them directly is unaffected. Moving the wizard's own callers over to the new members is separate work.

A test should pin the mapping for steps 1 to 4 as 78, 81, 82 and 79, and check that 0, 5 and a negative number all give 78. It should also check that HelpFilenameOfWjxGenWizard equals HelpFilenameDefault after initialisation, which guards the assignment order. One more useful case reassigns HelpPageOfWjxGenWizardPage2, confirms that the lookup for step 2 follows it, and then restores the old value, since these fields are shared across the process.

@@ -158,13 +158,31 @@
         public static int HelpPageOfMatrixCheck;
 
         /// <summary>
-        /// Four wizard pages with no file name field of their own; they are set to 78, 81, 82 and
-        /// 79, so page four of the wizard opens a help page ahead of pages two and three.
+        /// Help file shared by all four steps of the WjxGen wizard.
+        /// </summary>
+        public static string HelpFilenameOfWjxGenWizard;
+
+        /// <summary>
+        /// WjxGen wizard, step one. The four pages are set to 78, 81, 82 and 79, so step four
+        /// opens a help page ahead of steps two and three.
         /// </summary>
         public static int HelpPageOfWjxGenWizardPage1;
+
+        /// <summary>
+        /// WjxGen wizard, step two
+        /// </summary>
         public static int HelpPageOfWjxGenWizardPage2;
+
+        /// <summary>
+        /// WjxGen wizard, step three
+        /// </summary>
         public static int HelpPageOfWjxGenWizardPage3;
+
+        /// <summary>
+        /// WjxGen wizard, step four
+        /// </summary>
         public static int HelpPageOfWjxGenWizardPage4;
+
         /// <summary>
         /// 帮助文档
         /// </summary>
@@ -354,6 +372,9 @@
             // Every help file name is built from the zhcn suffix and the chm extension, so each
             // one becomes "mironor-zhcn.chm"; a different language needs a different suffix here.
             HelpFilenameDefault = string.Format("mironor-{0}.{1}", ZhcnFilenameSuffix, HelpExtFilename);
+            // The WjxGen wizard is described in the default help file; this copies the name, so it
+            // must stay below the line that sets HelpFilenameDefault.
+            HelpFilenameOfWjxGenWizard = HelpFilenameDefault;
             // The pre-calculation adjust and fill topics both open this one file, at pages 67 and
             // 7.
             HelpFilenamePreCalc = string.Format("mironor-{0}.{1}", ZhcnFilenameSuffix, HelpExtFilename);
@@ -425,6 +446,8 @@
             // generation step one at 136.
             HelpPageOfFceNormalWjxSettingData = 135;
 
+            // Not in step order, so callers should look a page up with GetHelpPageOfWjxGenWizard;
+            // a further step needs a case there as well as a page here.
             HelpPageOfWjxGenWizardPage1 = 78;
             HelpPageOfWjxGenWizardPage2 = 81;
             HelpPageOfWjxGenWizardPage3 = 82;
@@ -445,5 +468,26 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Gets the help page for one step of the WjxGen wizard, to be opened in the file named by
+        /// HelpFilenameOfWjxGenWizard.
+        /// </summary>
+        /// <param name="step">Step number, counted from 1 as in the field names</param>
+        /// <returns>The page of that step, or the page of step one for any other number</returns>
+        public static int GetHelpPageOfWjxGenWizard(int step)
+        {
+            switch (step)
+            {
+                case 2:
+                    return HelpPageOfWjxGenWizardPage2;
+                case 3:
+                    return HelpPageOfWjxGenWizardPage3;
+                case 4:
+                    return HelpPageOfWjxGenWizardPage4;
+                default:
+                    return HelpPageOfWjxGenWizardPage1;
+            }
+        }
     }
 }
